The permission classes for the register entries (employees, suppliers, customers, products, services, the finance registers, tills, vehicles, families, warehouses, units, consumption areas and tables) all carry the same add, edit, delete and print flags, yet nothing relates them. A screen that only needs to know which of those actions are allowed must be written again for each register. We want shared code to accept the permissions of any of these registers, and to recognise those that also offer import and recycling. Everything that fills or reads the existing classes must keep working unchanged.

The register permission classes are plain holders of booleans. BANCO, for example, has its own leading flag BANCOS and then ADICIONAR, EDITAR, ELIMINAR and IMPRIMIR. MOEDAS has MOEDA and then the same four. The finance registers, the group from CAIXAS to UNIDADES, and the pair AREADECONSUMO and MESAS all follow that pattern, fourteen classes in total.

A second group is a little wider. FUNCIONARIOS, FORNECEDORES, CLIENTES and SERVICO have those four flags plus IMPORTAR and RECICLAGEM, and PRODUTO has all of that plus ETIQUETA. So there are nineteen classes in which the four basic actions are written out again with the same names, the same type and the same accessors.

The trouble is less the repetition itself than what it prevents. The comment on FUNCIONARIOS already says that the lookalike classes are distinct types. C# does not match types by shape, so a method that takes a BANCO and switches four buttons on or off cannot be given a MOEDAS, although every member it reads exists there under the same name. The only ways round that today are one copy of the method per register, passing four loose booleans, or reflection by property name. Each of those gets worse as registers are added.

What is missing is a type that states the common part. I put the four basic flags in an abstract class, CADASTROBASE, and let the fourteen simple registers inherit from it. A second abstract class, CADASTROIMPORTAVEL, derives from the first and holds IMPORTAR and RECICLAGEM, and the five wider registers inherit from that. Two levels mirror the two shapes that really occur. A single base with all six flags would give BANCO an import flag that means nothing there, and that flag would read false forever and look like a decision somebody made.

An interface is the obvious alternative. It would also give callers a common type, but each class would still have to declare its own properties, so all the repeated lines would stay and could drift apart again. Since these classes have no base class of their own and contain only auto-properties, inheritance costs nothing here and leaves one declaration per flag.

Going further and replacing the nineteen classes with one concrete class would be shorter still, but it is the wrong trade. Callers need to keep constructing a BANCO or a CLIENTES by that name, and the distinct types are useful, because they stop a set of supplier permissions from being stored where customer permissions belong. I keep every class, every name and every leading flag. The bases are abstract because a permission set that belongs to no register should not be constructed.

The leading flags stay out of the shared part. Their names do not follow one rule: BANCO has BANCOS, MOEDAS has MOEDA, ARMAZENS has ARMAZEN. Renaming them would break whatever reads them, and adding a second, uniform property beside each would create two sources for one answer. Shared code therefore gets the actions inside a register, while whether the register is available at all is still asked through the specific class. That split suits a screen which is already open and only has to set its buttons.

Take a concrete value: a BANCO created with BANCOS and ADICIONAR set to true and nothing else. Under the present lines, ADICIONAR reads true and EDITAR, ELIMINAR and IMPRIMIR read false, but only through a reference typed as BANCO. Under the new lines the same initializer compiles, since an object initializer may set inherited properties, and the five values are identical. In addition the object can be held as a CADASTROBASE, where ADICIONAR is still true and the other three are still false.

For the wider group, take a CLIENTES with IMPORTAR true and EDITAR false. Today no type other than CLIENTES exposes that pair on this object. Afterwards, code holding a CADASTROBASE sees EDITAR as false, and a check for CADASTROIMPORTAVEL succeeds and gives IMPORTAR as true. The same check on a MOEDAS fails, so shared code can hide the import button because the register has no such action, which is different from the user lacking the right to it. PRODUTO passes the check as well, and ETIQUETA remains its own property, as only PRODUTO has it.

These are reference types and remain so. A flag written through the base reference is therefore seen by everyone holding the same object through its specific type. There is one backing field per flag per object, because the derived classes no longer declare the property themselves. That is why the old declarations have to go from the derived classes. If one stayed behind, it would hide the inherited property with a compiler warning, and the two references would then read different fields, which is the one really nasty mistake possible here.

Existing callers should not notice anything in source. I know that the rest of the program builds its sales permission objects with object initializers, and the register objects are probably filled the same way. Property access, initializers and default values all behave alike for inherited members. Projects that use these classes should still be rebuilt together with this one, as is normal when a shared type changes.

The one visible difference is in reflection. Asking for the public properties of BANCO still returns five, but asking only for those declared on BANCO itself returns one instead of five. Anything that writes these objects out in member order could likewise list the inherited flags in another position, while reading by name is unaffected. I do not expect either to matter for simple flag holders, but a search for reflection or serialisation over these types still has to be done before this is merged.

Some comments need to follow. The header says that the leading flag is followed by flags such as ADICIONAR, which no longer describes a class that inherits them, so it has to mention the two bases. The remark on FUNCIONARIOS about repeating an exact flag list becomes a remark about shared inherited flags, and it can now include PRODUTO. The one above CAMBIOS keeps its list of classes but explains where the four flags come from. The text above PRODUTO, that it adds ETIQUETA besides the shared flags, stays correct as it stands.

A test should pin down the relationship and the values. For each of the nineteen classes, it can create an instance, check that all flags start false, set the four basic flags through a CADASTROBASE reference one at a time, and read them back through the specific type, confirming that only the chosen flag changes. It should also check that exactly FUNCIONARIOS, FORNECEDORES, CLIENTES, PRODUTO and SERVICO are CADASTROIMPORTAVEL, and that each class exposes each flag name only once, which would catch a redeclared property left behind in a derived class.

@@ -3,7 +3,8 @@
  * The roots are nested structs: USUARIOS, CADASTROS, FINANCASMENU, PRODUTOS, VENDAS, MEUTURNOS,
  * RELATORIOS and OUTROSMENU declare only static members, so every reader and writer sees one copy,
  * while VENDAS2 holds instance members instead. Most nested classes start with a flag named after
- * their own type, followed by flags such as ADICIONAR, EDITAR and IMPRIMIR. Nothing is initialized
+ * their own type. Flags such as ADICIONAR, EDITAR and IMPRIMIR follow it, or are inherited from
+ * CADASTROBASE or CADASTROIMPORTAVEL in the register classes. Nothing is initialized
  * here, so every bool starts false and every object-typed property starts null until callers
  * assign each level.
  */
@@ -33,18 +34,32 @@
 
         }
         /// <summary>
-        /// FORNECEDORES, CLIENTES and SERVICO repeat this exact flag list. They are still distinct
-        /// types, so an instance of one cannot be stored in a property typed as another.
-        /// </summary>
-        public class FUNCIONARIOS
-        {
-            public bool FUNCIONARIO { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool IMPORTAR { get; set; }
+        /// The four actions common to the register classes. Shared code can take any register
+        /// through this type; the leading flag stays on each derived class under its own name.
+        /// </summary>
+        public abstract class CADASTROBASE
+        {
+            public bool ADICIONAR { get; set; }
             public bool EDITAR { get; set; }
             public bool ELIMINAR { get; set; }
             public bool IMPRIMIR { get; set; }
+        }
+        /// <summary>
+        /// Base of the registers that also offer import and recycling. A register that is not of
+        /// this type has no such actions at all, which differs from having them set to false.
+        /// </summary>
+        public abstract class CADASTROIMPORTAVEL : CADASTROBASE
+        {
+            public bool IMPORTAR { get; set; }
             public bool RECICLAGEM { get; set; }
+        }
+        /// <summary>
+        /// FORNECEDORES, CLIENTES, PRODUTO and SERVICO inherit the same flags. They are still distinct
+        /// types, so an instance of one cannot be stored in a property typed as another.
+        /// </summary>
+        public class FUNCIONARIOS : CADASTROIMPORTAVEL
+        {
+            public bool FUNCIONARIO { get; set; }
         }
         /// <summary>
         /// ATRIBUIRPERFIL repeats this flag list apart from the leading flag. Filling one does not
@@ -76,27 +91,15 @@
             public static ATRIBUIRPERFIL ATRIBUIRPERFIL { get; set; }
             public static PERFILDOUSUARIO PERFILDOUSUARIO { get; set; }
         }
-        public class FORNECEDORES
+        public class FORNECEDORES : CADASTROIMPORTAVEL
         {
             public bool FORNECEDORE { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool IMPORTAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-            public bool RECICLAGEM { get; set; }
         }
        
 
-        public class CLIENTES
+        public class CLIENTES : CADASTROIMPORTAVEL
         {
             public bool CLIENTE { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool IMPORTAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-            public bool RECICLAGEM { get; set; }
         }
 
         /// <summary>
@@ -128,26 +131,14 @@
         /// Its leading flag is PRODUTOS, which is unrelated to the PRODUTOS struct further down,
         /// whose bool is named PRODUTO. Besides the shared flags it adds ETIQUETA.
         /// </summary>
-        public class PRODUTO
+        public class PRODUTO : CADASTROIMPORTAVEL
         {
             public bool PRODUTOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool IMPORTAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
             public bool ETIQUETA { get; set; }
-            public bool RECICLAGEM { get; set; }
-        }
-        public class SERVICO
+        }
+        public class SERVICO : CADASTROIMPORTAVEL
         {
             public bool SERVICOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool IMPORTAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-            public bool RECICLAGEM { get; set; }
         }
         /// <summary>
         /// Sits under CADASTROS and is separate from the FINANCASMENU struct and from the FINANCA
@@ -168,63 +159,35 @@
         /// <summary>
         /// CONTABANCARIA, FORMADEPAGAMENTO, FINALIDADEDEPAGAMENTO, MOEDAS, BANCO, TAXADEIMPOSTO,
         /// CAIXAS, VEICULO, FAMILIA, ARMAZENS, UNIDADES, AREADECONSUMO and MESAS repeat this
-        /// five-flag shape under their own leading flag.
-        /// </summary>
-        public class CAMBIOS
+        /// five-flag shape: four flags inherited from CADASTROBASE plus their own leading flag.
+        /// </summary>
+        public class CAMBIOS : CADASTROBASE
         {
             public bool CAMBIO { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class CONTABANCARIA
+        }
+        public class CONTABANCARIA : CADASTROBASE
         {
             public bool CONTABANCARIAS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class FORMADEPAGAMENTO
+        }
+        public class FORMADEPAGAMENTO : CADASTROBASE
         {
             public bool FORMADEPAGAMENTOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class FINALIDADEDEPAGAMENTO
+        }
+        public class FINALIDADEDEPAGAMENTO : CADASTROBASE
         {
             public bool FINALIDADEDEPAGAMENTOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class MOEDAS
+        }
+        public class MOEDAS : CADASTROBASE
         {
             public bool MOEDA { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class BANCO
+        }
+        public class BANCO : CADASTROBASE
         {
             public bool BANCOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class TAXADEIMPOSTO
+        }
+        public class TAXADEIMPOSTO : CADASTROBASE
         {
             public bool TAXADEIMPOSTOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
         }
         /// <summary>
         /// Sits under CADASTROS.OUTROS and has no link to the static OUTROSMENU struct. The two are
@@ -239,45 +202,25 @@
             public ARMAZENS ARMAZENS { get; set; }
             public UNIDADES UNIDADES { get; set; }
         }
-        public class CAIXAS
+        public class CAIXAS : CADASTROBASE
         {
             public bool CAIXA { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class VEICULO
+        }
+        public class VEICULO : CADASTROBASE
         {
             public bool VEICULOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class FAMILIA
+        }
+        public class FAMILIA : CADASTROBASE
         {
             public bool FAMILIAS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class ARMAZENS
+        }
+        public class ARMAZENS : CADASTROBASE
         {
             public bool ARMAZEN { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class UNIDADES
+        }
+        public class UNIDADES : CADASTROBASE
         {
             public bool UNIDADE { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
         }
 
         /// <summary>
@@ -292,21 +235,13 @@
             public RESERVA RESERVA { get; set; }
             public MESAS MESAS { get; set; }
         }
-        public class AREADECONSUMO
+        public class AREADECONSUMO : CADASTROBASE
         {
             public bool AREADECONSUMOS { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
-        }
-        public class MESAS
+        }
+        public class MESAS : CADASTROBASE
         {
             public bool MESA { get; set; }
-            public bool ADICIONAR { get; set; }
-            public bool EDITAR { get; set; }
-            public bool ELIMINAR { get; set; }
-            public bool IMPRIMIR { get; set; }
         }
         /// <summary>
         /// Has ANULAR and RESERVASDEHOJE in place of EDITAR and ELIMINAR, so code that treats
